The weighted random pick doesn't give probabilities that match the weights. The private array version keeps stale prefix sums after each removal, so from the second draw on, the chances drift away from the remaining weights. Zero-weight items can still be drawn. Once only zero weights are left, the list version always returns the first remaining item. A count above the list size empties the caller's lists and only then throws.

Picks should follow the remaining weights exactly, and zero weights should lose only to positive ones. Bad input should be rejected before any list is changed.

The weighted pick has two overloads. The private array overload builds the prefix sums once. After each pick it shifts `array`, `weights` and `cumulative` left by one and shrinks them, and it subtracts the picked weight from `total`. The shifted `cumulative` entries still contain the removed weight, though. Take array [10, 20, 30] with weights [1, 3, 6]. The sums are [1, 4, 10]. If the first draw lands below 1, item 10 goes and the arrays become weights [3, 6], cumulative [4, 10] and total 9. The next value falls in [0, 9), so 20 wins for any value under 4, a chance of 4/9. Its weight says it should be 3/9. Item 30 wins for values in [4, 9), a chance of 5/9 instead of 6/9. The error grows with every pick, because each removal leaves one more stale term in the later entries.

The public list overload rebuilds `cumulative` after each removal, so its sums are right. It still has two problems. Its search is a lower bound: it returns the first entry at or above the drawn value. With weights [0, 5] the sums are [0, 5]. `NextDouble` can return exactly 0, so the value is 0 and the search returns index 0, which is the zero-weight item. The odds are tiny, but a zero weight is supposed to mean "not while anything else is available".

The second problem appears when every remaining weight is zero. Then `total` is 0, every draw is 0, and the lower bound always lands on index 0. The leftover items therefore always come out in list order instead of at random.

Bad input also leaves a mess. The documented behaviour is that a count above the list size "throws once the lists run out". By then the loop has already called `RemoveAt` on the caller's `array` and `weights` for every item. The caller gets an exception and two empty lists, and the items drawn so far are lost. Empty lists fail at `weights[0]` even when the count is 0. Lists of different length and negative weights are never checked, so they produce nonsense or an index error midway.

The cleanest fix is one drawing routine that both overloads share. The array overload then stops carrying its own broken copy of the logic. The file already prefers `List<T>` and `RemoveAt`, so the shared core works on a `List<int>` of items and a `List<double>` of weights. Doubles match the old accumulation, which summed `int` weights into `List<double>` as well. Large weights therefore cannot overflow.

The public overload must still remove picks from the caller's own `weights` list, which holds `int` values. The core therefore takes a callback that is told each removed index. The public overload passes `index => weights.RemoveAt(index)` and hands over the caller's `array` itself as the item list, so both caller lists shrink exactly as they do now. The array overload copies its inputs and passes no callback. Its caller's arrays are then no longer partly shifted in place, as the first loop pass does today before `Array.Resize` makes a copy.

Inside the core, I rebuild the prefix sums from scratch before every draw and use the last running value as the total. This removes the separate `total -= weights[index]` bookkeeping, so the total and the sums it stands for can never disagree. The rebuild costs O(n) per pick, the same as the list overload pays today.

For the search, I switch from a lower bound to an upper bound: the first entry strictly above the drawn value. With values in [0, total), item i then owns the half-open range [cum[i−1], cum[i]). A zero weight repeats the previous entry and owns an empty range, so it can never be hit. On weights [0, 5] with value 0, the new search skips index 0 (0 is not above 0) and returns 1.

The upper bound brings its own edge case. If `NextDouble() * total` rounds up to exactly the total, no entry is strictly above it, and the search would return `Count`. I handle this inside the search. It walks back from the last index while the entry equals the one before it, which yields the last index that has a positive weight. That index exists, because the core only searches when the running total is positive.

When the running total is zero, the core skips the search and picks uniformly with `random.Next(0, items.Count)`. This keeps zero-weight items available as a last resort. That matters because the roguelike code asks for `Math.Min(count, ids.Count)` items, and it may well ask for more than there are positive weights. With weights [0, 0, 0], each remaining item now has a 1/3 chance on the first draw, where today the first item always wins.

Validation runs before anything is drawn or removed. Different lengths, a negative count, or a count above the size throw `ArgumentException`. So does a weight that is negative, NaN or infinite; only the double-based array overload can receive the last two. The messages follow the file's existing Chinese style, and the count message reuses the wording of the shuffle helpers. Once the count is checked, every loop pass is guaranteed at least one remaining item, so the core needs no further bounds checks.

Callers will notice some differences, and the summary now states them. An empty pair of lists with count 0 returns an empty array instead of throwing. An over-large count now throws `ArgumentException` with both lists untouched, instead of an `ArgumentOutOfRangeException` after emptying them. Any caller that catches `ArgumentException` still catches both. Where the roguelike code asks for one item from non-empty lists, nothing changes except the probabilities, which are now exact.

The old double-array search goes away, since the shared core replaces its only caller. Its comment about returning "the last index if none is" went with it. The file header described the search as finding the entry "at or above" the value, so I reword it to "strictly above" and mention the zero-weight and uniform fallback rules. The list summary keeps its worked example [10, 20, 30] / [1, 3, 6]. A draw of 5.2 still picks 30, because 10 is the first entry above 5.2. The next draw then sees sums [1, 4] and total 4.

Tests should pin down the following. The second-pick frequencies after removing item 10 should approach 3/9 and 6/9 over many runs. A zero-weight item should never appear while any positive weight remains, and a forced value of 0 should not select it. All-zero weights should spread evenly. The caller's lists should shrink by exactly the picked items, in the same positions. Each rejected call should leave both lists unchanged.

@@ -1,8 +1,10 @@
 /*
  * Random helpers sharing one System.Random: weighted picks without replacement, Fisher–Yates
- * shuffles that keep the first m items, and single random elements. The weighted picks build a
- * running cumulative sum of the weights, draw a value below the total and binary-search for the
- * first cumulative entry at or above it, then remove the picked item so it cannot be drawn again.
+ * shuffles that keep the first m items, and single random elements. The weighted picks rebuild
+ * the running cumulative sum of the remaining weights before every draw, draw a value below the
+ * total and binary-search for the first cumulative entry strictly above it, so zero-weight items
+ * are passed over while any positive weight remains; once only zero weights are left the pick is
+ * uniform. The picked item is then removed so it cannot be drawn again.
  */
 using System.Collections.Generic;
 
@@ -19,109 +21,81 @@
             random = new System.Random(System.DateTime.Now.Millisecond);
         }
 
+        private static void ValidateWeightedPick(int itemCount, int weightCount, int count)
+        {
+            // Runs before anything is drawn or removed, so a rejected call leaves the caller's
+            // collections exactly as they were.
+            if (itemCount != weightCount)
+            {
+                throw new System.ArgumentException("权重数量必须与元素数量一致");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentException("count 不能小于 0");
+            }
+            if (count > itemCount)
+            {
+                throw new System.ArgumentException("count 不能大于列表长度");
+            }
+        }
+
+        private static void ValidateWeight(double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new System.ArgumentException("权重不能为负数或非有限值");
+            }
+        }
+
         private static int[] WeightedRandomPick(int[] array, double[] weights, int count)
         {
-            // Picks count distinct entries; after each pick, later entries shift left and all
-            // three arrays shrink by one, so count must not exceed array.Length.
-            double[] cumulative = new double[array.Length];
-            cumulative[0] = weights[0];
-            for (int i = 1; i < weights.Length; i++)
-            {
-                cumulative[i] = cumulative[i - 1] + weights[i];
-            }
-            double total = cumulative[cumulative.Length - 1];
-            int[] result = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                double value = random.NextDouble() * total;
-                int index = BinarySearch(cumulative, value);
-                result[i] = array[index];
-                total -= weights[index];
-                for (int j = index; j < array.Length - 1; j++)
-                {
-                    array[j] = array[j + 1];
-                    weights[j] = weights[j + 1];
-                    cumulative[j] = cumulative[j + 1];
-                }
-                System.Array.Resize(ref array, array.Length - 1);
-                System.Array.Resize(ref weights, weights.Length - 1);
-                System.Array.Resize(ref cumulative, cumulative.Length - 1);
-            }
-            return result;
-        }
-
-        private static int BinarySearch(double[] cumulative, double value)
-        {
-            // Returns the lowest index whose cumulative value is at least value, or the last index
-            // if none is. Example: cumulative [2, 5, 9] and value 4.3: mid 1 (5 ≥ 4.3) sets high
-            // to 1, mid 0 (2 < 4.3) sets low to 1, result 1.
-            int low = 0;
-            int high = cumulative.Length - 1;
-            while (low < high)
-            {
-                int mid = (low + high) / 2;
-                if (cumulative[mid] < value)
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    high = mid;
-                }
-            }
-            return low;
+            // Picks count distinct entries from copies of the arrays, so the caller's arrays are
+            // never shifted or shortened; the drawing itself is shared with the list overload.
+            ValidateWeightedPick(array.Length, weights.Length, count);
+            List<double> remaining = new List<double>(weights.Length);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                ValidateWeight(weights[i]);
+                remaining.Add(weights[i]);
+            }
+            return PickWeighted(new List<int>(array), remaining, count, null);
         }
 
         /// <summary>
         /// Removes each picked item from the caller's array and weights lists, so they come back
         /// shorter by count. Example: array [10, 20, 30] and weights [1, 3, 6] give cumulative [1,
-        /// 4, 10] and total 10; a draw of 5.2 picks 30, total drops to 4 and cumulative becomes [1,
-        /// 4]. Empty lists throw at weights[0], and a count above the list size throws once the
-        /// lists run out.
+        /// 4, 10] and total 10; a draw of 5.2 picks 30, and the next draw works on cumulative [1, 4]
+        /// and total 4. Items with weight 0 are only picked once no positive weight remains, and
+        /// then uniformly. Lists of different length, a negative weight, or a count below 0 or
+        /// above the list size throw ArgumentException before either list is changed; count 0
+        /// returns an empty array, even for empty lists.
         /// </summary>
         public static int[] WeightedRandomPick(List<int> array, List<int> weights, int count)
         {
-            List<double> cumulative = new List<double>(array.Count);
-            cumulative.Add(weights[0]);
-            for (int i = 1; i < weights.Count; i++)
-            {
-                cumulative.Add(cumulative[i - 1] + weights[i]);
-            }
-            double total = cumulative[cumulative.Count - 1];
-            int[] result = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                double value = random.NextDouble() * total;
-                int index = BinarySearch(cumulative, value);
-                result[i] = array[index];
-                total -= weights[index];
-                array.RemoveAt(index);
-                weights.RemoveAt(index);
-                cumulative.RemoveAt(index);
-                // Cumulative is rebuilt from the remaining weights after each removal, so every
-                // entry again holds the prefix sum up to its index.
-                if (cumulative.Count > 0)
-                {
-                    cumulative[0] = weights[0];
-                    for (int j = 1; j < cumulative.Count; j++)
-                    {
-                        cumulative[j] = cumulative[j - 1] + weights[j];
-                    }
-                }
-            }
-            return result;
+            ValidateWeightedPick(array.Count, weights.Count, count);
+            List<double> remaining = new List<double>(weights.Count);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                ValidateWeight(weights[i]);
+                remaining.Add(weights[i]);
+            }
+            // The caller's array is drawn from directly; its weights list follows every removal.
+            return PickWeighted(array, remaining, count, index => weights.RemoveAt(index));
         }
 
         private static int BinarySearch(List<double> cumulative, double target)
         {
-            // Same lower-bound search in low <= high form; it returns the insertion point, which
-            // is Count when target exceeds every entry.
+            // Returns the lowest index whose cumulative value is strictly above target. A zero
+            // weight repeats the previous entry, so its item covers an empty range and is never
+            // returned. Example: cumulative [0, 5, 5, 9] and target 0: index 0 (0 is not above 0)
+            // is passed over and the result is 1. If rounding leaves target at or above the last
+            // entry, the last index with a positive weight is returned instead of Count.
             int low = 0;
             int high = cumulative.Count - 1;
             while (low <= high)
             {
                 int mid = low + (high - low) / 2;
-                if (cumulative[mid] < target)
+                if (cumulative[mid] <= target)
                 {
                     low = mid + 1;
                 }
@@ -130,7 +104,54 @@
                     high = mid - 1;
                 }
             }
-            return low;
+            if (low < cumulative.Count)
+            {
+                return low;
+            }
+            int last = cumulative.Count - 1;
+            while (last > 0 && cumulative[last] <= cumulative[last - 1])
+            {
+                last--;
+            }
+            return last;
+        }
+
+        private static int[] PickWeighted(List<int> items, List<double> weights, int count, System.Action<int> onRemoved)
+        {
+            // count has already been checked against items.Count, so every pass has an item left.
+            int[] result = new int[count];
+            List<double> cumulative = new List<double>(weights.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Prefix sums are rebuilt from the remaining weights before every draw, so the
+                // total is always the last entry and never drifts from the sum it stands for.
+                cumulative.Clear();
+                double running = 0;
+                for (int j = 0; j < weights.Count; j++)
+                {
+                    running += weights[j];
+                    cumulative.Add(running);
+                }
+                int index;
+                if (running > 0)
+                {
+                    double value = random.NextDouble() * running;
+                    index = BinarySearch(cumulative, value);
+                }
+                else
+                {
+                    // Only zero weights are left: every remaining item is equally likely.
+                    index = random.Next(0, items.Count);
+                }
+                result[i] = items[index];
+                items.RemoveAt(index);
+                weights.RemoveAt(index);
+                if (onRemoved != null)
+                {
+                    onRemoved(index);
+                }
+            }
+            return result;
         }
 
         private static List<int> GetRandomIndexes<T>(this List<T> list, int m)
